For compression, a caller can ask whether the connection's plastic limit is what governs the capacity. Shear has no such answer: it comes back as a bare number, although the plastic limit, the slab or friction at a detaching edge may have set it. Let callers find out whether the plastic limit governs shear, and whether friction does. Existing capacities must stay as they are.

Shear ends by returning the smaller of detachNoDetach and shearNoDetach, so the caller gets one figure and loses where it came from. Compression already has a remedy: its check returns false when there is no limit, and otherwise compares the limit with the governing compression within 1e-6. Nothing equivalent exists for shear, where the question matters more, because friction is a further candidate. A designer would respond differently to a weak connection than to too little normal force on a detaching joint.

I want two yes/no questions beside the existing methods. IsShearValuePlasticLimit follows the compression check closely: fetch the shear limit, return false if there is none, then compare it with Shear. It has to compare with Shear and not with ShearNoDetach, otherwise it would claim the plastic limit governs while friction has already pushed the capacity lower. IsShearValueFrictionLimit asks whether Shear lies below ShearNoDetach by at least 1e-6, since friction is the only thing that separates the two. An enum naming the governing cause would also work, but it would need a new type and would break with the boolean style already used for compression.

Take a plastic limit of 80, a slab shear capacity of 120 and a friction capacity of 12.5. Today Shear gives 12.5 and nothing says why. With the new methods the plastic question gives false, as 80 and 12.5 differ by 67.5, and the friction question gives true for the same difference. If friction is 300 instead, Shear gives 80, the plastic question gives true and the friction question false. If the slab capacity drops to 60 with friction still at 300, Shear gives 60 and both answers are false, which leaves the slab as the cause.

One trap is the 10^6 that stands for having no friction capacity. If the slab and plastic values both exceed it, Shear is held at 10^6 by a placeholder, and a plain subtraction would blame friction. So the friction question returns false once shear reaches 10^6. A tie between friction and the plastic limit counts as the plastic limit, because friction must be strictly lower to govern. When there is no edge, Shear returns the no-detach value itself, so the friction answer is false there without special handling.

Shear itself keeps its result, and the new methods only read it. They do repeat some lookups, which I accept for a query of this kind. Callers that hold only the interface will probably need both methods declared there too, which still has to be checked. Tests should pin the three cases above, a connection without a shear limit, an exact tie between friction and the plastic limit, and slab and plastic values above 10^6 with no detaching.

@@ -52,6 +52,20 @@
         }
 
         /// <summary>
+        /// Returns true when the governing shear, friction included, equals the plastic shear limit
+        /// within 1e-6. For example, a limit of 80 with a slab capacity of 120 and no friction
+        /// capacity gives true, while a friction capacity of 12.5 gives false.
+        /// </summary>
+        public bool IsShearValuePlasticLimit(Guid elementGuid, int lineIndex, Guid loadCombinationGuid)
+        {
+            var shearLimit = GetPlasticLimits(elementGuid, lineIndex)?.ShearLimit();
+            if (shearLimit == null)
+                return false;
+
+            return Math.Abs(shearLimit.Value - Shear(elementGuid, lineIndex, loadCombinationGuid)) < Math.Pow(10, -6);
+        }
+
+        /// <summary>
         /// The slab capacity is the material's compression value times the mark's thickness, or
         /// 10^6 when the element has no cover mark.
         /// </summary>
@@ -173,6 +187,21 @@
             var detachNoDetach    = ShearDetach(dimensionResult, edgeConnection);
             return Math.Min(detachNoDetach, shearNoDetach);
         }
+
+        /// <summary>
+        /// Returns true when friction at a detaching edge governs the shear, meaning it lies below
+        /// the no-detach value by at least 1e-6. When both are equal the no-detach value governs.
+        /// </summary>
+        public bool IsShearValueFrictionLimit(Guid elementGuid, int lineIndex, Guid loadCombinationGuid)
+        {
+            var shear = Shear(elementGuid, lineIndex, loadCombinationGuid);
+            // 10^6 stands for having no friction capacity, so it never counts as governing, even
+            // when the no-detach value is larger.
+            if (shear >= Math.Pow(10, 6))
+                return false;
+
+            return ShearNoDetach(elementGuid, lineIndex, loadCombinationGuid) - shear >= Math.Pow(10, -6);
+        }
         
         public double ShearPlasticLimit(IEdgeConnection edgeConnection)
         {
